AuthenticationMethod gives no way to find out when its settings change. An editor works on a clone of a connection's authentication method. When the user switches the authentication type or replaces the SQL or integrated credentials, any form bound to that object has to poll or re-read everything to notice. The class should support the standard .NET property-change notification for its three settings. It should report a change only when a value actually differs. Copies and serialized output must behave exactly as they do today.

Today the three settings on AuthenticationMethod are plain auto-properties. These are AuthenticationType, IntegratedAuthentication and SqlAuthentication, each declared with an empty get and set. Assigning any of them stores the value and nothing else happens. Code holding a reference to the object has no way to learn that the type moved away from SqlAuthentication, or that the SqlAuthentication object was swapped for another one.

That matters because of how the class is used. The connectivity classes create an AuthenticationMethod in their constructors. An editor receives a clone of it: editor.AuthenticationMethod is set from AuthenticationMethod.Clone(). The editor therefore has its own private copy to modify, which is exactly the situation where a UI wants bindings. A form showing either the SQL credential fields or the integrated-security fields needs to react when AuthenticationType changes. At the moment it would have to re-read the object after every action.

The standard contract for this in .NET is INotifyPropertyChanged from System.ComponentModel. WinForms and WPF data binding both understand it. Implementing it on the class, rather than inventing a custom AuthenticationTypeChanged event, means any binding layer picks it up without extra code. One event with the property name also covers all three settings instead of needing three separate events. I only need one new using, for System.ComponentModel, and the interface added to the class's list of implemented interfaces.

To raise the event, the auto-properties become properties with private backing fields. Each setter compares the incoming value with the stored one and returns early when they are equal. Otherwise it stores the value and calls a protected virtual OnPropertyChanged with nameof of the property. AuthenticationType is an enum, so == is the right comparison. The two credential properties are typed as interfaces, and there is no reason to assume their implementations override Equals. Reference equality through ReferenceEquals is the honest test: "did someone put a different object here". Making OnPropertyChanged protected and virtual fits the class's own design, since Clone deliberately builds instances of the runtime type to support derived classes. A derived class can then raise notifications for its own properties or hook into these.

I considered a generic SetField helper with EqualityComparer and CallerMemberName. It would pull in two more namespaces and hide a comparison that differs by property: value equality for the enum, reference equality for the credentials. Three explicit setters are longer but say exactly what counts as a change. They also match the file's fairly plain style. Using nameof instead of string literals keeps the event names in step with the property names. Those names are also what the XDravonixSerialize attributes use for AuthenticationType and SqlAuthentication; IntegratedAuthentication serializes under the element name IntegratedSecurity, which does not matter for notification.

Here is an example with a handler attached to an instance fresh from the constructor. Under the present lines, assigning a new SqlAuthentication() to SqlAuthentication silently replaces the object. Under the new lines the same assignment raises PropertyChanged once, with PropertyName "SqlAuthentication", because the new object is a different reference. Assigning AuthenticationTypes.SqlAuthentication to AuthenticationType on that instance raises nothing under either version. The constructor already set that type, so the setter sees equal values and returns. A handler bound to a radio button will not see spurious notifications when the same option is chosen again.

Null stays accepted. Setting SqlAuthentication to null when it holds an object is a change, so the event fires and the field becomes null, exactly as the auto-property stored null before. The existing Clone comment already says Clone throws on a null credential. That behaviour is untouched, so this change adds no null guards. Setting null when the field is already null raises nothing, because ReferenceEquals(null, null) is true.

One limit should be stated in the event's documentation. The notification covers replacing a credential object, not changes made inside it. If a caller edits a property on the existing SqlAuthentication instance, AuthenticationMethod is not involved and raises nothing. Whether the credential classes notify on their own is a separate concern. I'll word the event summary as "given a different value" so it does not promise more.

The constructor keeps assigning through the properties, so it now passes through the setters. No handler can be attached before the constructor finishes, so these calls invoke a null delegate. PropertyChanged?.Invoke makes that a no-op. The constructor comment about defaults remains true.

Clone needs a look too. It creates the copy through Shared.Common.GetInstance(GetType()) and assigns the type and the cloned credentials through the interface. Those assignments now go through the copy's setters, which raise on the copy. The copy has no subscribers yet, so nothing observable happens. Handlers attached to the original are not carried over, because the event's backing delegate belongs to the original instance. That is the behaviour we want: an editor's clone should not notify listeners bound to the connection it came from. I'll add a sentence to the Clone comment saying so, since a reader could otherwise wonder.

ReadXml fills the instance through Serialization.Common.ReadXml, driven by the XDravonixSerialize attributes. Those attributes stay on the properties, not on the new fields. The reader presumably sets values through the property setters, so reading XML into an instance that already has subscribers would probably raise the corresponding notifications. That is correct: the values did change. ToString uses Shared.Common.PropertiesToString(this), which presumably walks public properties. The event and the private fields add no public property, so the string should be unchanged; still worth checking against the helper. WriteXml serializes through the same attributes and so writes the same document as before. Nothing in the stored format moves.

The properties keep their names, types and public get and set. IAuthenticationMethod is not touched. Code that constructs the class, clones it or casts the clone to IAuthenticationMethod compiles and behaves as it does today. Subscribing requires the concrete type or a cast to INotifyPropertyChanged, which is normal for this pattern.

A test should pin down four things. Assigning a different AuthenticationType value raises exactly one PropertyChanged with name "AuthenticationType" and sender equal to the instance. Assigning the current type raises none. Assigning a new credential object to each of the two credential properties raises one event naming that property, while assigning the same reference again raises none. Subscribing to an original, cloning it and changing the clone leaves the original's handler uncalled. Separately, a round trip through WriteXml and ReadXml should still produce the same XML as before.

@@ -1,6 +1,7 @@
 #define ShowClone
 #define ShowCaller
 using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -16,25 +17,79 @@
     /// Determine type of authentication.
     /// </summary>
     public class AuthenticationMethod : 
-        IAuthenticationMethod, ICloneable, EvtaNex.InterFaces.IXDravonixSerializable, IXmlSerializable
+        IAuthenticationMethod, ICloneable, EvtaNex.InterFaces.IXDravonixSerializable, IXmlSerializable,
+        INotifyPropertyChanged
     {
+        private AuthenticationTypes _authenticationType;
+        private IIntegratedAuthentication _integratedAuthentication;
+        private ISqlAuthentication _sqlAuthentication;
+
+        /// <summary>
+        /// Raised after AuthenticationType, IntegratedAuthentication or SqlAuthentication
+        /// has been given a different value. Changes made inside the credential objects
+        /// themselves are not reported here.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Type of authentication to use with SQL-Server.
         /// </summary>
         [XDravonixSerialize(true, "AuthenticationType")]
-        public AuthenticationTypes AuthenticationType { get; set; }
+        public AuthenticationTypes AuthenticationType
+        {
+            get { return _authenticationType; }
+            set
+            {
+                // Assigning the type already in use is not a change, so no event is raised.
+                if (_authenticationType == value)
+                {
+                    return;
+                }
+
+                _authenticationType = value;
+                OnPropertyChanged(nameof(AuthenticationType));
+            }
+        }
 
         /// <summary>
         /// This one is used if IntegratedAuthentication is selected.
         /// </summary>
         [XDravonixSerialize("IntegratedSecurity")]
-        public IIntegratedAuthentication IntegratedAuthentication { get; set; }
+        public IIntegratedAuthentication IntegratedAuthentication
+        {
+            get { return _integratedAuthentication; }
+            set
+            {
+                // Only a different object counts as a change; the credentials are compared by reference.
+                if (ReferenceEquals(_integratedAuthentication, value))
+                {
+                    return;
+                }
+
+                _integratedAuthentication = value;
+                OnPropertyChanged(nameof(IntegratedAuthentication));
+            }
+        }
 
         /// <summary>
         /// Used with SqlAuthentication.
         /// </summary>
         [XDravonixSerialize("SqlAuthentication")]
-        public ISqlAuthentication SqlAuthentication { get; set; }
+        public ISqlAuthentication SqlAuthentication
+        {
+            get { return _sqlAuthentication; }
+            set
+            {
+                // Only a different object counts as a change; the credentials are compared by reference.
+                if (ReferenceEquals(_sqlAuthentication, value))
+                {
+                    return;
+                }
+
+                _sqlAuthentication = value;
+                OnPropertyChanged(nameof(SqlAuthentication));
+            }
+        }
 
         /// <summary>
         /// Initialize.
@@ -58,7 +113,9 @@
             {
                 // The instance is created from the runtime type instead of with new, so a derived
                 // class gets a copy of its own type. Its constructor runs first, and the
-                // assignments below then replace the default values it set.
+                // assignments below then replace the default values it set. Handlers attached
+                // to PropertyChanged stay with this instance; the copy starts without any, so
+                // editing the copy does not notify listeners of the original.
                 var copy = (IAuthenticationMethod)Shared.Common.GetInstance(GetType());
                 copy.AuthenticationType = AuthenticationType;
                 // The credential objects are cloned rather than assigned, so the copy never shares
@@ -120,6 +177,15 @@
         public override string ToString() => Shared.Common.PropertiesToString(this);
 
         /// <summary>
+        /// Raise PropertyChanged for the named property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property whose value changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// Write this instance as XML.
         /// </summary>
         /// <param name="writer"></param>
